Let users back out of the order-placement options popup. Every way it has of closing itself leaves the ticks as they are now, and nothing remembers how they stood when it opened. Someone who changes a few boxes by mistake has to recall and reset each one by hand, and these options decide how orders are placed. Pressing Escape anywhere in the popup should close it and put every option back to its value when the popup was last opened. Return, the OK button and double-clicking should keep the changes as they do today.

The check boxes in this popup are not a draft. `SetBindings` ties the `Checked` property of each box to a flag on whatever the shared `BindingSource` holds, so a tick probably reaches the trade view model at once, or at the latest when focus leaves the box. The ways of closing that the header comment lists are Return on a hooked control, the OK button and a double-click, and each simply calls `ClosePopup`. None of them is a way of saying "never mind".

The cause is that the control holds no memory of the state it started from. `bs` is the only data field beside the load flag, and it always shows the live values. Even if the host already closes the popup on Escape, which it may well do, the flags would keep whatever was last ticked. So the need has two halves: a record of the options at opening, and a key that goes back to it.

One alternative is to make the popup a real draft: stop the bindings from writing and push everything on OK. That would change what happens on every other exit, including the popup being dismissed by the host, where today's ticks stay. It would also delay anything that follows a flag while the popup is open. Keeping the live bindings and undoing on Escape leaves all the existing exits alone, so I prefer that.

The record has to be taken each time the popup is shown, not once. `OnLoad` is the wrong place, because `isLoaded` shows that the control is expected to outlive a single opening, and a record from the first load would send Escape back to an old state on the third opening. `OnVisibleChanged` with `Visible` true is the moment I want. It may be raised more than once during one opening, but that happens before the user can touch a box, so a repeated capture is harmless.

I read the values from `bs.Current` and not from the boxes. On the first showing the bindings may or may not exist yet, depending on how load and visibility interleave, and an unbound box would report its designer default. The source object already has the true values in either order. `TypeDescriptor` gives me the properties by the same names that the bindings use, which also keeps the control from needing typed access to each flag.

For the key itself I override `ProcessCmdKey`. The existing Return handling hooks `PreviewKeyDown` control by control, and copying that pattern would mean another list of subscriptions, with Escape silent on any control left out. A command key travels from the focused control up through its parents, so one override on the user control covers every box and button in it. It compares `keyData` with plain `Keys.Escape`, so Shift+Escape and all other keys go to the base as before. Returning true stops the host from handling the same key a second time.

The order of restoring matters for `IsFok` and `IsFak`. They are separate flags, and the view model probably lets one clear the other. Take a popup opened with `IsFok` true and `IsFak` false, where the user then ticks FAK and the view model ends at false and true. At present nothing in this control can lead back: the flags stay at false and true unless the user ticks FOK again. With the new code Escape writes `IsFak` false first and then `IsFok` true, which ends at the opening state.

Writing the flags that were off before the ones that were on means that two exclusive flags are never both on halfway through, whichever of them was set at the start. Sorting by whether the remembered value is true does this in one pass, since false sorts before true. A flag whose current value already equals the remembered one is not written at all, so setters with side effects run only for options that really differ.

Take a simpler case: the popup opens with `IsShowOrderDialog` true, and the user unticks it and presses Escape. Now the flag is left at false, and orders would presumably go out without the dialog. With the change the remembered true is written back and the popup closes. If the user presses Return instead, the flag stays false exactly as it does now, because the Return handler is not touched, and the next opening remembers false.

There is one trap if the bindings write only on validation. The tick would then still sit in the box while the flag is unchanged, the comparison would find nothing to do, and the tick would be written when focus leaves. So after the flags are back I call `ReadValue` on the `Checked` binding of every box, which makes the box show the source again. I do this in a second loop, since a later flag could affect an earlier one. I avoid `ResetBindings` on the shared source because it would refresh every other control bound to it too.

The source can also change under an open popup, for instance if the trading screen switches its view model. The remembered values belong to the object they came from, so restoring happens only while `bs.Current` is that same object; otherwise Escape just closes. An empty source gives a null `Current`, and then nothing is captured and nothing is restored.

The list of boxes and flag names now stands beside the bindings, and an option bound but missing from the list would survive Escape. I would like `SetBindings` to loop over the list, but `AddBinding` is an extension whose receiver type I would have to check first, so the existing calls stay and a comment there points to the list. The header comment needs a sentence on Escape as well.

Tests should use a source with property change notification and show the control in a host. They should pin that Escape restores a changed flag, that a swapped FOK and FAK pair comes back with the off value written first, that Return keeps the changes, that a second opening restores to the second state and not the first, and that an unchanged flag has no setter call. It is also worth checking by hand that Escape works while one of the settings buttons has focus.

@@ -3,9 +3,13 @@
  * BindingSource to a trade view model, and its buttons open trade settings or run view-model
  * commands. The constructor builds the controls, adjusts them for the market and hooks Return-key
  * handling, while the data bindings wait until the first load. Pressing Return on a hooked
- * control, clicking the OK button or double-clicking the control closes the popup.
+ * control, clicking the OK button or double-clicking the control closes the popup and keeps the
+ * ticks. Pressing Escape closes it too, but first puts every option back to the value it had when
+ * the popup was last shown.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
@@ -27,6 +31,30 @@
         private readonly BindingSource bs;
 
         /// <summary>
+        /// Every option that Escape takes back, with its value from the last time the popup was
+        /// shown.
+        /// </summary>
+        private readonly OptionState[] optionStates;
+
+        /// <summary>
+        /// The object the remembered values were read from; null when there was none.
+        /// </summary>
+        private object capturedSource;
+
+        private sealed class OptionState
+        {
+            public OptionState(Control box, string member)
+            {
+                Box = box;
+                Member = member;
+            }
+
+            public Control Box { get; }
+            public string Member { get; }
+            public object Value { get; set; }
+        }
+
+        /// <summary>
         /// Null when the BindingSource holds anything other than a BaseTradeViewModel, so the two
         /// command buttons then do nothing.
         /// </summary>
@@ -39,6 +67,17 @@
             // the BindingSource.
             HandleOnMarket();
             bs = bindingSource;
+            optionStates = new[]
+            {
+                new OptionState(chkOverClose, "IsCheckOverClose"),
+                new OptionState(checkBoxOrderDlg, "IsShowOrderDialog"),
+                new OptionState(checkBoxJump2Order, "IsJump2Order"),
+                new OptionState(checkBoxTradeRule, "EnableTradeRule"),
+                new OptionState(checkBoxTemplate, "EnableTemplate"),
+                new OptionState(checkBoxHighFreq, "EnableHighFreq"),
+                new OptionState(checkBoxFok, "IsFok"),
+                new OptionState(checkBoxFak, "IsFak")
+            };
             NormalCommon.SetAppFormFont(this);
             this.ControlAutoSize(false, false);
            
@@ -51,6 +90,23 @@
                 return;
             isLoaded = true;
             SetBindings();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                CaptureOptions();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here rather than per control, so Escape works wherever the focus is.
+            if (keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+            RestoreOptions();
+            this.ClosePopup();
+            return true;
         }
 
         private void HandleOnMarket()
@@ -75,6 +131,10 @@
             btnJysz.PreviewKeyDown += Buttons_PreviewKeyDown;
         }
 
+        /// <summary>
+        /// An option whose Checked is bound here also belongs in optionStates, or Escape will not
+        /// take it back.
+        /// </summary>
         private void SetBindings()
         {
             chkOverClose.AddBinding("Checked", bs, "IsCheckOverClose");
@@ -122,6 +182,34 @@
             this.ClosePopup();
         }
 
+        private void CaptureOptions()
+        {
+            // Read from the source, not the boxes: they may not be bound yet on the first show.
+            capturedSource = bs.Current;
+            if (capturedSource == null)
+                return;
+            var properties = TypeDescriptor.GetProperties(capturedSource);
+            foreach (var option in optionStates)
+                option.Value = properties[option.Member].GetValue(capturedSource);
+        }
+
+        private void RestoreOptions()
+        {
+            if (capturedSource == null || !ReferenceEquals(capturedSource, bs.Current))
+                return;
+            var properties = TypeDescriptor.GetProperties(capturedSource);
+            // Flags that were off go first, so FOK and FAK are never both on in between.
+            foreach (var option in optionStates.OrderBy(o => Equals(o.Value, true)))
+            {
+                var property = properties[option.Member];
+                if (!Equals(property.GetValue(capturedSource), option.Value))
+                    property.SetValue(capturedSource, option.Value);
+            }
+            // Drops a tick that a box has not written to the source yet.
+            foreach (var option in optionStates)
+                option.Box.DataBindings["Checked"]?.ReadValue();
+        }
+
         public void SetFocus()
         {
             checkBoxOrderDlg.PerformTabKey();
